When a phase throws, GetLastError hands back the exception's message along with the error code. When the content instead reports the failure through its return value, the message is empty. A battery that runs out during SingleInit or Init looks the same as any other failed init, and a failed Deinit says nothing beyond its code.

Whenever a phase ends in its error code because of what the content returned, the message should name the phase and say why. Response codes and exception messages must stay as they are, and successful, cancelled and battery-depleted Work phases should still give an empty message.

GetLastError with the out parameter returns two things, lastErrorMessage and lastError. The code side is well covered: every phase method turns what the content returned into a WorkloadResponseCode. The message side is not. RunPhase clears lastErrorMessage at the start of each phase, and neither Outcome nor the Deinit delegate ever writes to it. So a phase that fails by return value leaves the message empty, and only an exception probably ever fills it.

The loss is worst in Outcome. A BatteryDepleted result has its own code only when ok is WorkOK. For SingleInit and Init it falls out of the switch and comes back as ok + 2, exactly like any result the switch does not list. At that point the adapter knows the battery is the cause and drops the fact. Someone reading InitError cannot tell a device that needs charging from content that is broken, and those call for quite different responses.

Two inputs show it. If content.Init() returns BatteryDepleted, the present lines give InitOK + 2, the Init error code, with an empty message. With the new lines the code is the same and the message is "Init failed: the battery is depleted". If content.Deinit() returns false, the present lines give DeinitError and an empty message, and the new ones give DeinitError with "Deinit failed: the content reported a failure".

The other way to expose the battery case is a separate response code for each phase, as Work has. I don't want that. The codes follow a layout in which OK plus one is Cancel and plus two is Error, so extra values would have to fit around that arithmetic, and they are probably known outside this class as well. The message already exists for explaining a code, and callers already have a way to read it, so filling it in is the smaller and more compatible step.

Outcome is the right place to do it, because it is the one spot that still has the raw WorkloadContentResult. Once it has returned, only the code is left. It therefore stops being static and stores the reason as it picks the error code. The battery case gets its own wording, and a default branch covers everything else by naming the returned result. I use the value's own text there instead of listing further members, so a result added to the enum later, or even an undefined number, still produces something readable.

The message also needs the phase name, since it may end up in a log or a dialog away from its code. Reading State for that would be wrong: it is WorkExtra in the last part of a Work whose content raised EnterWorkExtra, and the text would then name the wrong thing. So SingleInit, Init and Work each pass their own WorkloadState to Outcome. A small helper, SetFailure, builds the sentence, which keeps the wording the same for Deinit, whose bool result never goes through Outcome.

Deinit can say less than the others. The content returns only true or false, and any false maps to DeinitError, so a cancelled deinit and a broken one look alike. I keep the text neutral for that reason: the content reported a failure, with no guess at a cause. That is still more than an empty string, because it tells the reader that the content returned normally and no exception was involved.

Some outcomes must keep an empty message. OK and Cancel return before any text is stored, and so does BatteryDepleted in Work, where WorkBatteryDepleted already says everything. The clearing in RunPhase now matters more, since more phases leave text behind: a failed Init followed by a successful one must not still report the battery. That clearing is already in place, so I only extend its comment to say when a phase stores a message of its own.

On timing, the message is written inside the phase delegate, before the delegate returns its code. The code is probably stored next and Idle signalled after that, so a caller that waits for idle before asking sees a matching pair. For callers, the broker and the broker server both build the adapter from the content alone, and the constructor keeps its shape. What still has to be checked is whether any reader treats a non-empty message as a sign that an exception was thrown, because that reading no longer holds.

A test can use a stub content with settable return values, run a phase, wait for idle and compare both the code and the message. It should pin down BatteryDepleted in SingleInit and Init, the same result in Work with WorkBatteryDepleted and an empty message, Cancel with an empty message, and false from Deinit. Two more cases matter: a Work that raises EnterWorkExtra and then fails must say Work in its text, and a success straight after a failure must leave the message empty. A throwing phase should still give the exception's own message, unchanged.

@@ -35,6 +35,10 @@
         /// that finished.
         /// </summary>
         private WorkloadResponseCode lastError = WorkloadResponseCode.Unknown;
+        /// <summary>
+        /// Tells why the latest phase ended in its error code: the message of the exception that
+        /// ended it, or the phase and what the content reported. Empty for every other code.
+        /// </summary>
         private string lastErrorMessage = "";
 
         public WorkloadContentAdapter(IWorkloadContent content)
@@ -93,6 +97,11 @@
             return lastError;
         }
 
+        /// <summary>
+        /// The message explains a phase's error code, whether the content threw or reported the
+        /// failure by its return value. It is empty for an OK code, a Cancel code and
+        /// WorkBatteryDepleted, which need no explanation.
+        /// </summary>
         public WorkloadResponseCode GetLastError(out string errorMessage)
         {
             errorMessage = lastErrorMessage;
@@ -124,23 +133,32 @@
 
         public void SingleInit()
         {
-            RunPhase(WorkloadState.SingleInit, WorkloadResponseCode.SingleInitError, delegate { return Outcome(content.SingleInit(), WorkloadResponseCode.SingleInitOK); });
+            RunPhase(WorkloadState.SingleInit, WorkloadResponseCode.SingleInitError, delegate { return Outcome(WorkloadState.SingleInit, content.SingleInit(), WorkloadResponseCode.SingleInitOK); });
         }
 
         public void Init()
         {
-            RunPhase(WorkloadState.Init, WorkloadResponseCode.InitError, delegate { return Outcome(content.Init(), WorkloadResponseCode.InitOK); });
+            RunPhase(WorkloadState.Init, WorkloadResponseCode.InitError, delegate { return Outcome(WorkloadState.Init, content.Init(), WorkloadResponseCode.InitOK); });
         }
 
         public void Work()
         {
-            RunPhase(WorkloadState.Work, WorkloadResponseCode.WorkError, delegate { return Outcome(content.Work(), WorkloadResponseCode.WorkOK); });
+            RunPhase(WorkloadState.Work, WorkloadResponseCode.WorkError, delegate { return Outcome(WorkloadState.Work, content.Work(), WorkloadResponseCode.WorkOK); });
         }
 
         public void Deinit()
         {
-            // Any false maps to DeinitError, so this phase never reports a Cancel code.
-            RunPhase(WorkloadState.Deinit, WorkloadResponseCode.DeinitError, delegate { return content.Deinit() ? WorkloadResponseCode.DeinitOK : WorkloadResponseCode.DeinitError; });
+            // Any false maps to DeinitError, so this phase never reports a Cancel code. The bool
+            // carries no cause, so the message can only say that the content reported the failure.
+            RunPhase(WorkloadState.Deinit, WorkloadResponseCode.DeinitError, delegate
+            {
+                if (content.Deinit())
+                {
+                    return WorkloadResponseCode.DeinitOK;
+                }
+                SetFailure(WorkloadState.Deinit, "the content reported a failure");
+                return WorkloadResponseCode.DeinitError;
+            });
         }
 
         public void Finish()
@@ -164,12 +182,14 @@
 
         /// <summary>
         /// The phase's OK code plus one is its Cancel code and plus two its Error code; a
-        /// depleted battery has a code of its own only in Work.
-        /// </summary>
-        private static WorkloadResponseCode Outcome(WorkloadContentResult result, WorkloadResponseCode ok)
-        {
-            // Example: ok = InitOK with BatteryDepleted reaches the break and returns InitOK + 2,
-            // the Init error code. An unlisted result also gives the error code.
+        /// depleted battery has a code of its own only in Work. With the Error code the reason is
+        /// stored as the error message, because the code alone does not tell it.
+        /// </summary>
+        private WorkloadResponseCode Outcome(WorkloadState phaseState, WorkloadContentResult result, WorkloadResponseCode ok)
+        {
+            // Example: ok = InitOK with BatteryDepleted stores the battery message and returns
+            // InitOK + 2, the Init error code. An unlisted result also gives the error code, and
+            // the message names the result.
             switch (result)
             {
                 case WorkloadContentResult.OK:
@@ -181,17 +201,31 @@
                     {
                         return WorkloadResponseCode.WorkBatteryDepleted;
                     }
+                    SetFailure(phaseState, "the battery is depleted");
+                    break;
+                default:
+                    SetFailure(phaseState, "the content returned " + result);
                     break;
             }
             return ok + 2;
         }
 
+        /// <summary>
+        /// Stores the message for a failure the content reported without throwing. The phase is
+        /// passed in because State is WorkExtra in the last part of a Work that raised
+        /// EnterWorkExtra.
+        /// </summary>
+        private void SetFailure(WorkloadState phaseState, string reason)
+        {
+            lastErrorMessage = phaseState + " failed: " + reason;
+        }
+
         private delegate WorkloadResponseCode Phase();
 
         private void RunPhase(WorkloadState phaseState, WorkloadResponseCode error, Phase phase)
         {
             // Cleared first, so a message left by an earlier failed phase is not reported for this
-            // one.
+            // one. The phase stores a message of its own only when it ends in its error code.
             lastErrorMessage = "";
             // Set on the caller's thread before the new thread starts. Otherwise a WaitForIdle
             // right after this call could return on the Idle left by the previous phase.
